When a connection is checked for expiry, the screens only learn yes or no. An empty form digest, a missing refresh token and an expired access token all look the same, so the user cannot be told what to renew. If a Microsoft connection fails to take over the new refresh token, that is only logged and the check still says everything is fine.

Callers should be able to ask which check failed and which Microsoft connections were not renewed, for both kinds of connection. The existing yes/no checks must keep giving the same answers.

Both public IsExpired overloads return a bare bool. The one taking a Connection asks SharePoint for a form digest, treats an empty one as expired, and then, for access-token connections, asks IsExpiredAccessToken. By the time the final return combines isExpired with isExpiredToken, the two causes are one value. The method knows exactly which check failed, and then drops that knowledge.

The overload taking a MicrosoftConnection has the same shape with its checks in the opposite order. It asks the connection itself first, and only a live token leads on to the digest request. Both outcomes land in the same isExpired variable, so a caller that gets true cannot say whether the token ran out or the site refused a digest.

A third piece of information goes missing more quietly. In IsExpiredAccessToken the second loop copies the fresh refresh token into each Microsoft connection that holds a different one. If that fails, the catch writes a log entry and the method still goes on to return false. That may be the right verdict, because a valid refresh token does exist, but the caller has no way to learn that one resource is still on its old token.

I want a richer answer beside the bool, not in place of it. The scheduling and governance view models use IsExpired directly as a condition, assign it to a bool or return it, and a sign-in test asserts on it with Assert.False. Changing the return type would break every one of them for a detail that most do not need. So IsExpired stays with its signature and becomes a thin question put to the detailed check.

The detailed check is GetExpiryStatus, with one overload per connection type to mirror what exists. It returns a ConnectionExpiryStatus that holds a reason, the list of Microsoft connections that were not renewed, and an IsExpired property derived from the reason. Deriving it matters: a separately stored bool could one day disagree with the reason, whereas a comparison against None cannot.

For the reason I prefer an enum to a message string. The screens will want to choose their own wording and their own next step, and matching on text would be fragile. Four values cover what the code can distinguish: None, FormDigest, RefreshToken and AccessToken. The last two are separate because they come from different checks. RefreshToken means that renewal yielded no refresh token, while AccessToken means that the Microsoft connection reported itself expired.

An alternative is to leave the bool methods alone and write a second set of checks next to them. That would duplicate the digest request and the order of the checks, and the two copies would drift apart. Another is an out parameter, but async methods cannot have those. Moving the body into the detailed method and letting IsExpired read the result keeps a single path.

For IsExpiredAccessToken I keep both the name and the bool result. Its log texts begin with its own name, and its answer is still a plain yes or no about the refresh token. It only needs somewhere to record the failed updates, so it takes the list as a further parameter. It is private, so the extra parameter touches no outside caller; the detailed check hands it the list belonging to the status object.

The list holds MicrosoftConnection objects and not resource names. The object is what a caller would need to retry or to display, and it carries its Resource with it. I add it in the catch before the log call, so the record does not depend on logging going well. The comment above that loop says failures are only logged, which would no longer be true, so it has to be reworded.

Take a Connection whose site returns an empty string as its digest. Today isExpired becomes true and the method returns true at once, without looking at tokens. With the new code Reason becomes FormDigest, the early return hands back the status with an empty list, and IsExpired answers true as before. The caller can now tell that the site session is at fault and that the tokens were never examined.

Now take an access-token Connection that gets a digest such as "0x1A" and has two Microsoft connections, where both renewals succeed but copying the refresh token into the second one throws. Today the answer is false and the only trace is in the log. Under the new code IsExpired still answers false and Reason stays None, while ConnectionsNotRenewed contains exactly that second connection. A screen can then warn about one resource without forcing a whole new sign-in.

The order and number of the checks must not change. The digest still comes first for a Connection, with the same false argument to GetUpdatedFormDigest, and a connection without access-token auth still stops after it. For a MicrosoftConnection the token check still comes first and the digest is still requested with true. An expired token there must still skip the Graph client altogether, so that block stays behind a condition on the status.

Exceptions deserve a word. IsExpiredAccessToken is documented as gathering the errors of the first pass and throwing them together. I leave that alone: the detailed check throws in the same situation, and since IsExpired awaits it, its callers get the same exception. Turning those errors into a reason would change what IsExpired does today, so the summary of the new method says that renewal errors are still thrown.

Tests should pin the pairing of reason and bool. An empty digest gives FormDigest and true, no refresh token gives RefreshToken and true, an expired Microsoft connection gives AccessToken and true, and a clean run gives None, false and an empty list. The most valuable case is the failed copy, where the bool stays false and the list names the right connection. These checks reach remote services, so such tests probably need substitutes for them or a live test account.

@@ -30,6 +30,41 @@
 
 namespace Cyrenex.SPMigrator.WPF.App.Helper
 {
+	/// <summary>
+	/// Names the check that found a connection expired.
+	/// </summary>
+	public enum ConnectionExpiryReason
+	{
+		/// <summary>Every check that ran succeeded.</summary>
+		None,
+
+		/// <summary>SharePoint returned an empty form digest for the site.</summary>
+		FormDigest,
+
+		/// <summary>Renewing the Microsoft connections yielded no refresh token.</summary>
+		RefreshToken,
+
+		/// <summary>The Microsoft connection reported its own token as expired.</summary>
+		AccessToken
+	}
+
+	/// <summary>
+	/// Outcome of an expiry check: the check that failed, if any, and the Microsoft connections
+	/// that could not take over a renewed refresh token.
+	/// </summary>
+	public class ConnectionExpiryStatus
+	{
+		public ConnectionExpiryReason Reason { get; internal set; } = ConnectionExpiryReason.None;
+
+		/// <summary>
+		/// Can hold entries although the connection is not expired, because a failed update of a
+		/// single Microsoft connection does not expire the whole connection.
+		/// </summary>
+		public List<MicrosoftConnection> ConnectionsNotRenewed { get; } = new List<MicrosoftConnection>();
+
+		public bool IsExpired => Reason != ConnectionExpiryReason.None;
+	}
+
 	public class ConnectionHelper
 	{
 		/// <summary>
@@ -120,18 +155,32 @@
 		/// </summary>
 		public async Task<bool> IsExpired(Connection connection, CyrenexBaseConfig cyrenexBaseConfig)
 		{
-			var isExpired = true;
+			var status = await GetExpiryStatus(connection, cyrenexBaseConfig);
+			return status.IsExpired;
+		}
+
+		/// <summary>
+		/// Runs the same checks as IsExpired and also tells which one failed and which Microsoft
+		/// connections kept their old refresh token. Errors while requesting new tokens are still
+		/// thrown and not turned into a reason.
+		/// </summary>
+		public async Task<ConnectionExpiryStatus> GetExpiryStatus(Connection connection, CyrenexBaseConfig cyrenexBaseConfig)
+		{
+			var status = new ConnectionExpiryStatus();
 			using (var service = new SKWebService(connection, connection.SiteUrl, cyrenexBaseConfig))
 			{
 				var digest = await Task.Run(() => service.GetUpdatedFormDigest(false));
-				isExpired = string.IsNullOrEmpty(digest);
-			}
-
-			if (isExpired || !connection.IsAccessTokenAuth)
-				return isExpired;
-
-			var isExpiredToken = await IsExpiredAccessToken(connection, cyrenexBaseConfig);
-			return isExpired || isExpiredToken;
+				if (string.IsNullOrEmpty(digest))
+					status.Reason = ConnectionExpiryReason.FormDigest;
+			}
+
+			if (status.IsExpired || !connection.IsAccessTokenAuth)
+				return status;
+
+			if (await IsExpiredAccessToken(connection, cyrenexBaseConfig, status.ConnectionsNotRenewed))
+				status.Reason = ConnectionExpiryReason.RefreshToken;
+
+			return status;
 
 		}
 
@@ -139,9 +188,10 @@
 		/// The first loop requests a fresh auth context for every MicrosoftConnection and keeps the
 		/// refresh token of the last one that succeeds. Errors are gathered and thrown together
 		/// only after every connection has been tried. With no refresh token at all, the connection
-		/// counts as expired.
-		/// </summary>
-		private async Task<bool> IsExpiredAccessToken(Connection connection, CyrenexBaseConfig cyrenexBaseConfig)
+		/// counts as expired. Connections that could not take over the new refresh token are added
+		/// to connectionsNotRenewed.
+		/// </summary>
+		private async Task<bool> IsExpiredAccessToken(Connection connection, CyrenexBaseConfig cyrenexBaseConfig, List<MicrosoftConnection> connectionsNotRenewed)
 		{
 			var vaildRefreshToken = string.Empty;
 			var errorMessage = string.Empty;
@@ -167,7 +217,8 @@
 				return true;
 
 			// The second loop copies the new refresh token into each connection that holds a
-			// different one. Failures here are only logged and do not make the result expired.
+			// different one. Failures here are logged and recorded in connectionsNotRenewed, but
+			// they do not make the result expired.
 			foreach (var microsoftConnection in connection.MicrosoftConnections)
 			{
 				try
@@ -180,6 +231,7 @@
 				}
 				catch (Exception ex)
 				{
+					connectionsNotRenewed.Add(microsoftConnection);
 					cyrenexBaseConfig.Logger.LogException(ex, $"IsExpiredAccessToken: While updating cookies and access token for resource '{microsoftConnection.Resource}' following exception occurred.");
 				}
 			}
@@ -193,8 +245,21 @@
 		/// </summary>
 		public async Task<bool> IsExpired(MicrosoftConnection microsoftConnection, CyrenexBaseConfig cyrenexBaseConfig)
 		{
-			var isExpired = await microsoftConnection.IsExpired(cyrenexBaseConfig.GetMigrationConfigPackage().MigrationModule);
-			if (!isExpired)
+			var status = await GetExpiryStatus(microsoftConnection, cyrenexBaseConfig);
+			return status.IsExpired;
+		}
+
+		/// <summary>
+		/// Runs the same checks as IsExpired and also tells which one failed. No tokens are renewed
+		/// on this path, so ConnectionsNotRenewed stays empty.
+		/// </summary>
+		public async Task<ConnectionExpiryStatus> GetExpiryStatus(MicrosoftConnection microsoftConnection, CyrenexBaseConfig cyrenexBaseConfig)
+		{
+			var status = new ConnectionExpiryStatus();
+			if (await microsoftConnection.IsExpired(cyrenexBaseConfig.GetMigrationConfigPackage().MigrationModule))
+				status.Reason = ConnectionExpiryReason.AccessToken;
+
+			if (!status.IsExpired)
 			{
 				using (var client = new GraphBaseClient(microsoftConnection, cyrenexBaseConfig))
 				{
@@ -204,11 +269,12 @@
 					using (var service = new SKWebService(connection, url, cyrenexBaseConfig))
 					{
 						var digest = await Task.Run(() => service.GetUpdatedFormDigest(true));
-						isExpired = string.IsNullOrEmpty(digest);
-					}
-				}
-			}
-			return isExpired;
+						if (string.IsNullOrEmpty(digest))
+							status.Reason = ConnectionExpiryReason.FormDigest;
+					}
+				}
+			}
+			return status;
 		}
 
 		/// <summary>
